HandlerHelper states the same rules several times over. The AND/OR check of required privileges exists in full for access privileges and again for admin privileges, the steps that find the logged-in user are repeated in three methods, and the closing checks on module and submission key are written separately for leaves and folders. A correction to one copy can easily miss the others, and handlers would then decide differently. Each rule should be stated once, with every public method keeping its signature, results, exceptions and default operator exactly as they are today.

The two privilege checks are the clearest case. HasAccessPrivilege and HasAdminPrivilege each test for an empty array, then for a single entry, then loop under AND, then loop under OR. Apart from the enum type and the parameter name, the bodies match line for line, down to the comments about a missing or a configured privilege. Nothing ties them together except the summary on the admin method, which says it mirrors the other. That is a promise the next person has to keep by hand.

The same pattern shows in the methods that fetch privileges. GetSubmissionUserPrivileges, GetApplicationUserPrivileges and GetUserAdminPrivileges each return null without an HTTP context, take EctdPluginPackage from the request's services, and resolve IServiceHelper to reach LoginService.User. Only the last step differs: SubmissionPrivileges, ApplicationPrivileges, or GetCombinedPrivileges on the user. The remark that the package must be registered sits on just one of the three copies, although it applies to all of them.

The third case is the end of GetInputInfoFromLeaf and GetInputInfoFromFolder. Once the module is known, both refuse a module of 0, read SubmissionKey.Value from the node, and refuse a key of 0. The comments explaining why the node is safe to read are also written twice, in slightly different words. What really differs is only which lookup supplies the module and the node.

I want one private method per rule, with the public methods staying as thin entry points. Callers depend on those entry points: the admin handler passes the Privileges and Operator of its attribute to HasAdminPrivilege, and the compile handler passes an array with an explicit AND to HasAccessPrivilege. Neither should have to change, so signatures and the OR default on the access method stay put.

For the check itself I make a generic method over the privilege type that takes the array, the operator and a delegate answering whether one privilege is configured. The delegate is needed because GetPrivilege is called with two different enum types, and a type parameter alone cannot choose between those calls. Each public method knows its concrete type, so its lambda binds to the same GetPrivilege call as before. Converting both enums to a common number would also merge the loops, but it would discard the type information that selects the right call.

The lambda matters in one corner. Today an empty array returns true before configuredPrivileges is touched, so a null privileges object with no requirements still gives true. Passing configuredPrivileges.GetPrivilege directly as a method group would bind the delegate to the object up front and fail on null even for an empty array. With the lambda, the object is read only when a privilege is actually asked about, so the empty case keeps its answer and a non-empty one still fails at the first question.

Inside the shared check I replace the accumulating flag with direct returns. Under AND the flag starts true and the loop breaks on the first false, which is the same as returning false there and true after the loop. Under OR it starts false and breaks on the first true. The privileges are asked about in the same order and the questions stop at the same entry. An operator that is neither AND nor OR still ends in false when there are two or more entries.

Take the array [A, B] where only B is configured. Under OR, the present lines turn the flag from false to false on A and to true on B, break, and return true; the new lines pass over A and return true at B. Under AND, the present lines go from true to false on A, break, and return false; the new lines return false at A without asking about B. With just [B], both give true whatever the operator, because a single entry is answered before the operator is looked at.

For the user lookup, the shared method keeps the null test on HttpContext first, then resolves the package and the user, and hands both to a delegate for the scope-specific step. I considered a helper that returns only the user, but the submission and application variants need the package as well for their constructors, and the null test would remain in three places. Passing the final step in keeps the whole sequence together. The admin variant keeps its cast with as, so an object that is not a Privileges still comes back as null.

For leaves and folders, the two methods still do their own argument test and their own module lookup, since those take different node types. They then pass the module and the node's SubmissionKey to one method that applies the remaining rules. I read the key with a null-conditional access because the node may be null when the lookup finds nothing. In that case the module should be 0, and the shared method answers false before the key is used.

The care needed there is not to swallow a case that throws today. If the module is non-zero but the node has no submission key, SubmissionKey.Value throws now, and reading Value on the nullable parameter throws the same way. Quietly returning false might be friendlier, but it would be a change of result that does not belong here. A stored key of 0 still gives false, with the module output left at whatever the lookup returned.

For example, a leaf whose module is REGION_M1 and whose submission key is 42 passes both tests today, so the method returns true with 42. In the new form the shared method receives REGION_M1 and 42, sets the output to 42 and returns true. If the key is 0 instead, both forms return false with a key output of 0. If the module comes back as 0, both return false and the key output stays 0.

One comment needs rewording. The example above HasAccessPrivilege says that the loop breaks and the method returns true, and that method no longer contains a loop, so I describe the outcome instead. Its statement that a null array throws on Length stays true, because the shared check reads Length first. The explanation of the registration requirement and of the safe node read moves to the single place where each now applies. No new import should be needed, since System is already used and holds Func.

Tests should treat both public checks as one table: empty, one entry, and two entries with neither, either and both configured, under AND and OR, run for access and admin privileges alike. I would add the empty array with a null privileges object, since that is the case a careless delegate would break. For the node methods, the cases worth pinning are module 0, key 0, a missing key that throws, and an ordinary key, for a leaf and for a folder. A null HttpContext should give null from all three privilege getters.

@@ -25,6 +25,24 @@
     public class HandlerHelper
     {
         /// <summary>
+        /// Shared start of the three privilege getters below. Returns null when there is no HTTP
+        /// context. Otherwise it resolves the plugin package and the logged-in user and hands both
+        /// to getPrivileges, which does the part that depends on the scope.
+        /// </summary>
+        private static IPrivileges ResolveUserPrivileges(HttpContext httpContext, Func<EctdPluginPackage, IUser, IPrivileges> getPrivileges)
+        {
+            if(httpContext == null)
+            {
+                return null;
+            }
+            // Requires EctdPluginPackage to be registered in the request's service provider,
+            // because the next line reads it without a null check.
+            EctdPluginPackage eCTDPluginPackage = httpContext.RequestServices.GetService<EctdPluginPackage>();
+            IUser user = eCTDPluginPackage.PluginContainer.Resolve<IServiceHelper>().LoginService.User;
+            return getPrivileges(eCTDPluginPackage, user);
+        }
+
+        /// <summary>
         /// Returns null when there is no HTTP context. Otherwise it takes the logged-in user from
         /// the container's service helper and passes that user to SubmissionPrivileges. The
         /// handlers in this document get appId from GetApplicationKeyBySubmissionKey before
@@ -32,18 +50,8 @@
         /// </summary>
         public IPrivileges GetSubmissionUserPrivileges(HttpContext httpContext, long appId, long submissionId)
         {
-            IPrivileges privileges = null;
-            if(httpContext == null)
-            {
-                return null;
-            }
-            // Requires EctdPluginPackage to be registered in the request's service provider,
-            // because the next line reads it without a null check.
-            EctdPluginPackage eCTDPluginPackage = httpContext.RequestServices.GetService<EctdPluginPackage>();
-            IUser user = eCTDPluginPackage.PluginContainer.Resolve<IServiceHelper>().LoginService.User;
-            SubmissionPrivileges submissionPrivileges = new SubmissionPrivileges(eCTDPluginPackage);
-            privileges = submissionPrivileges.GetPrivileges(user, appId, submissionId);
-            return privileges;
+            return ResolveUserPrivileges(httpContext, (eCTDPluginPackage, user) =>
+                new SubmissionPrivileges(eCTDPluginPackage).GetPrivileges(user, appId, submissionId));
         }
         /// <summary>
         /// Works the same way as GetSubmissionUserPrivileges but scoped to the application alone.
@@ -51,16 +59,8 @@
         /// </summary>
         public IPrivileges GetApplicationUserPrivileges(HttpContext httpContext, long appId)
         {
-            IPrivileges privileges = null;
-            if(httpContext == null)
-            {
-                return null;
-            }
-            EctdPluginPackage eCTDPluginPackage = httpContext.RequestServices.GetService<EctdPluginPackage>();
-            IUser user = eCTDPluginPackage.PluginContainer.Resolve<IServiceHelper>().LoginService.User;
-            ApplicationPrivileges applicationPrivileges = new ApplicationPrivileges(eCTDPluginPackage);
-            privileges = applicationPrivileges.GetPrivileges(user, appId);
-            return privileges;
+            return ResolveUserPrivileges(httpContext, (eCTDPluginPackage, user) =>
+                new ApplicationPrivileges(eCTDPluginPackage).GetPrivileges(user, appId));
         }
         /// <summary>
         /// Returns the user's combined privileges for the "DEFAULT" scope with module id 1, not
@@ -69,64 +69,20 @@
         /// </summary>
         public IPrivileges GetUserAdminPrivileges(HttpContext httpContext)
         {
-            if(httpContext == null)
-            {
-                return null;
-            }
-            EctdPluginPackage eCTDPluginPackage = httpContext.RequestServices.GetService<EctdPluginPackage>();
-            IUser user = eCTDPluginPackage.PluginContainer.Resolve<IServiceHelper>().LoginService.User;
             int eCTDModuleAppId = 1;
-            return user.GetCombinedPrivileges("DEFAULT", "", eCTDModuleAppId) as Privileges;
+            return ResolveUserPrivileges(httpContext, (eCTDPluginPackage, user) =>
+                user.GetCombinedPrivileges("DEFAULT", "", eCTDModuleAppId) as Privileges);
         }
         /// <summary>
         /// An empty list grants access. A single entry is checked directly, whatever the operator.
         /// For two or more entries, AND needs every privilege and OR needs any one, and an operator
         /// that is neither leaves the result false. Example: [A, B] with OR where only B is
-        /// configured: A gives false, B gives true, the loop breaks and the method returns true. A
-        /// null array throws on Length.
+        /// configured: A gives false, B gives true, no further entry is asked about and the method
+        /// returns true. A null array throws on Length.
         /// </summary>
         public bool HasAccessPrivilege(IPrivileges configuredPrivileges, AccessPrivileges[] accessPrivileges, PrivilegesOperator privilegesOperator = PrivilegesOperator.OR)
         {
-            if(accessPrivileges.Length == 0)
-            {
-                return true;
-            }
-            else if(accessPrivileges.Length == 1)
-            {
-                return configuredPrivileges.GetPrivilege(accessPrivileges[0]);
-            }
-            else
-            {
-                bool isPrivilegeConfigured = false;
-                if(privilegesOperator == PrivilegesOperator.AND)
-                {
-                    //Make it true to be used in && as here we are detecting & operator
-                    isPrivilegeConfigured = true;
-                    foreach(AccessPrivileges accessPrivilege in accessPrivileges)
-                    {
-                        isPrivilegeConfigured = isPrivilegeConfigured & configuredPrivileges.GetPrivilege(accessPrivilege);
-                        if(!isPrivilegeConfigured)
-                        {
-                            //If anyone privilege is missing then Access denied
-                            break;
-                        }
-                    }
-                }
-                else if(privilegesOperator == PrivilegesOperator.OR)
-                {
-                    foreach(AccessPrivileges accessPrivilege in accessPrivileges)
-                    {
-                        isPrivilegeConfigured = isPrivilegeConfigured | configuredPrivileges.GetPrivilege(accessPrivilege);
-                        if(isPrivilegeConfigured)
-                        {
-                            //If anyone privilege is configured for resource then Access allowed
-                            break;
-                        }
-                    }
-                }
-
-                return isPrivilegeConfigured;
-            }
+            return HasRequiredPrivileges(accessPrivileges, privilegesOperator, privilege => configuredPrivileges.GetPrivilege(privilege));
         }
         /// <summary>
         /// Mirrors HasAccessPrivilege for AdminPrivileges, with the same empty, single-entry and
@@ -134,46 +90,48 @@
         /// </summary>
         public bool HasAdminPrivilege(IPrivileges configuredPrivileges, AdminPrivileges[] adminPrivileges, PrivilegesOperator privilegesOperator)
         {
-            if(adminPrivileges.Length == 0)
+            return HasRequiredPrivileges(adminPrivileges, privilegesOperator, privilege => configuredPrivileges.GetPrivilege(privilege));
+        }
+        /// <summary>
+        /// The one place that combines required privileges, for access and admin privileges alike.
+        /// isConfigured is asked in array order and only until the answer is settled, so it is
+        /// never called for an empty list.
+        /// </summary>
+        private static bool HasRequiredPrivileges<TPrivilege>(TPrivilege[] requiredPrivileges, PrivilegesOperator privilegesOperator, Func<TPrivilege, bool> isConfigured)
+        {
+            if(requiredPrivileges.Length == 0)
             {
                 return true;
             }
-            else if(adminPrivileges.Length == 1)
-            {
-                return configuredPrivileges.GetPrivilege(adminPrivileges[0]);
-            }
-            else
-            {
-                bool isPrivilegeConfigured = false;
-                if(privilegesOperator == PrivilegesOperator.AND)
-                {
-                    //Make it true to be used in && as here we are detecting & operator
-                    isPrivilegeConfigured = true;
-                    foreach(AdminPrivileges accessPrivilege in adminPrivileges)
-                    {
-                        isPrivilegeConfigured = isPrivilegeConfigured & configuredPrivileges.GetPrivilege(accessPrivilege);
-                        if(!isPrivilegeConfigured)
-                        {
-                            //If anyone privilege is missing then Access denied
-                            break;
-                        }
-                    }
-                }
-                else if(privilegesOperator == PrivilegesOperator.OR)
-                {
-                    foreach(AdminPrivileges accessPrivilege in adminPrivileges)
-                    {
-                        isPrivilegeConfigured = isPrivilegeConfigured | configuredPrivileges.GetPrivilege(accessPrivilege);
-                        if(isPrivilegeConfigured)
-                        {
-                            //If anyone privilege is configured for resource then Access allowed
-                            break;
-                        }
-                    }
-                }
-
-                return isPrivilegeConfigured;
-            }
+            if(requiredPrivileges.Length == 1)
+            {
+                //The operator has no meaning for a single privilege
+                return isConfigured(requiredPrivileges[0]);
+            }
+            if(privilegesOperator == PrivilegesOperator.AND)
+            {
+                foreach(TPrivilege requiredPrivilege in requiredPrivileges)
+                {
+                    if(!isConfigured(requiredPrivilege))
+                    {
+                        //If anyone privilege is missing then Access denied
+                        return false;
+                    }
+                }
+                return true;
+            }
+            if(privilegesOperator == PrivilegesOperator.OR)
+            {
+                foreach(TPrivilege requiredPrivilege in requiredPrivileges)
+                {
+                    if(isConfigured(requiredPrivilege))
+                    {
+                        //If anyone privilege is configured for resource then Access allowed
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Handlers use the returned ApplicationKey as the appId for GetSubmissionUserPrivileges.
@@ -280,6 +238,23 @@
             return module;
         }
         /// <summary>
+        /// Shared end of the two GetInputInfo methods below. A module of 0 means the node or its
+        /// module was not found, so the key is not read and the result is false.
+        /// </summary>
+        private static bool TryGetSubmissionKey(Modules module, long? nodeSubmissionKey, out long submissionKey)
+        {
+            submissionKey = 0;
+            if(module == 0)
+            {
+                return false;
+            }
+            // Throws if the node has no submission key; the zero check below only catches a
+            // stored 0.
+            submissionKey = nodeSubmissionKey.Value;
+            return submissionKey != 0;
+        }
+
+        /// <summary>
         /// Returns true only when both a module and a non-zero submission key are found. On every
         /// failure the outputs are 0.
         /// </summary>
@@ -292,21 +267,8 @@
                 return false;
             }
 
-            EctdLeafnode leafNode;
-            module = GetModuleByLeafKey(pluginPackage, leafKey, out leafNode);
-            // A non-zero module means the leaf was found, so leafNode is not null below.
-            if(module == 0)
-            {
-                return false;
-            }
-            // Throws if the leaf's SubmissionKey is null; the zero check below only catches a
-            // stored 0.
-            submissionKey = leafNode.SubmissionKey.Value;
-            if(submissionKey == 0)
-            {
-                return false;
-            }
-            return true;
+            module = GetModuleByLeafKey(pluginPackage, leafKey, out EctdLeafnode leafNode);
+            return TryGetSubmissionKey(module, leafNode?.SubmissionKey, out submissionKey);
         }
 
         /// <summary>
@@ -322,20 +284,8 @@
                 return false;
             }
 
-            EctdFoldernode folderNode;
-            module = GetModuleByFolderKey(pluginPackage, folderKey, out folderNode);
-            if(module == 0)
-            {
-                return false;
-            }
-            // The folder was found, since the module is non-zero, so folderNode is safe to read.
-            // SubmissionKey.Value still throws when it is null.
-            submissionKey = folderNode.SubmissionKey.Value;
-            if(submissionKey == 0)
-            {
-                return false;
-            }
-            return true;
+            module = GetModuleByFolderKey(pluginPackage, folderKey, out EctdFoldernode folderNode);
+            return TryGetSubmissionKey(module, folderNode?.SubmissionKey, out submissionKey);
         }
     }
 }
